Scaling a grid onto a chosen range breaks when every non-null point holds the same value: each of those points ends up as NaN, in both the plain and the whole-number scaling. Such flat grids should come out with ordinary numbers, all sitting at the bottom of the chosen range, so later steps can work with them. Grids with differing values must scale exactly as today.

Both ScaleGrid and IntegerScaleGrid take existingRange as grid.ValueHigh minus grid.ValueLow and divide each point's distance from the low value by it. Nothing checks that the range is more than zero. The check just above compares only upperValue with lowerValue, so it guards the target range and not the grid's own. When all non-null points are equal, the range is zero, the distance is zero too, and 0/0 in doubles gives NaN without any exception. The NaN passes through the multiplication, the addition and Math.Round, and is stored in the point.

Take a grid whose values are all 7, scaled with 0 and 254. Today relativeValue is 0/0, so every 7 becomes NaN in either method. With the new lines every 7 becomes 0. For a grid running from 10 to 30 scaled onto 0 to 100, a 20 gives 0.5 and then 50 both before and after, because the arithmetic for a non-zero range is the same. The k-means islands code calls IntegerScaleGrid with exactly 0 and 254, so a uniform field can bring this about there. A NaN also compares as different from NullValueFloat, so a later test of that sort takes it for a real value and not for a gap.

A flat grid has no single correct answer, so I have to pick one. The lower bound fits best: every point equals ValueLow, and the existing map already sends ValueLow to lowerValue. The middle of the range would be a new rule that no other grid follows. Throwing, as is done for a bad target range, would be wrong, since a uniform grid is legitimate data and not a caller's mistake. Leaving the points untouched would let values outside the requested range through.

The same formula stands in both methods, so I put the mapping and the flat case into one private method, MapToRange, and let the two loops call it. IntegerScaleGrid keeps its own Math.Round around the result, so halves still go to even, and on a flat grid it stores the rounded lower bound. I compare the range with zero exactly and use no tolerance: a grid with a tiny but real spread is stretched over the full range today, and that should stay. Null points are still skipped by the loops before the mapping is reached. The public signatures stay as they are.

A test should scale a flat grid containing a null point through both methods and expect the lower bound in the non-null points, with the null left alone. A second case should use a non-zero lower bound, for instance 1 to 5, so that a result of plain zero would fail. Alongside these, the 10 to 30 example and the 0 to 8 onto 1 to 5 example, where 3 becomes 2 and 5 becomes 4, should pin the ordinary results. I still have to check that GridUpdateXYZLoAndHi reports equal low and high values for a flat grid, which it probably does.

@@ -60,20 +60,33 @@
                 throw new Exception("ScaleGrid: Upper Value is not more than lowerValue.");
             }
 
-            double existingRange = grid.ValueHigh - grid.ValueLow;
-            double chosenRange = upperValue - lowerValue;
-
             foreach (GridPoint p in grid.Points)
             {
                 if (p.Value != grid.NullValueFloat)
                 {
-                    var relativeValue = (p.Value - grid.ValueLow) / existingRange;
                     // Example: with low 10, high 30 and a target of 0 to 100, a value of 20 has a
                     // relative position of 0.5 and becomes 50.
-                    p.Value = relativeValue * chosenRange + lowerValue;
+                    p.Value = MapToRange(grid, p.Value, lowerValue, upperValue);
                 }
             }
             GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(grid);
+        }
+
+        // Maps a value linearly from the grid's current low-to-high range onto lowerValue to
+        // upperValue. The grid's low and high values must be up to date.
+        private static double MapToRange(Grid grid, double value, double lowerValue, double upperValue)
+        {
+            double existingRange = grid.ValueHigh - grid.ValueLow;
+            if (existingRange == 0)
+            {
+                // All values are equal, so there is no range to divide by (0/0 would give NaN).
+                // Every value is the lowest one, and the lowest value maps to lowerValue.
+                return lowerValue;
+            }
+
+            double chosenRange = upperValue - lowerValue;
+            double relativeValue = (value - grid.ValueLow) / existingRange;
+            return relativeValue * chosenRange + lowerValue;
         }
 
         //used for classifying grid with <= 5 classifications
@@ -86,18 +99,14 @@
                 throw new Exception("ScaleGrid: Upper Value is not more than lowerValue.");
             }
 
-            double existingRange = grid.ValueHigh - grid.ValueLow;
-            double chosenRange = upperValue - lowerValue;
-
             foreach (GridPoint p in grid.Points)
             {
                 if (p.Value != grid.NullValueFloat)
                 {
-                    var relativeValue = (p.Value - grid.ValueLow) / existingRange;
                     // Math.Round with no mode rounds halves to even: mapping low 0, high 8 onto 1
                     // to 5 sends 3 to 2.5, which rounds to 2, and sends 5 to 3.5, which rounds to
                     // 4.
-                    p.Value = Math.Round(relativeValue * chosenRange + lowerValue, 0);
+                    p.Value = Math.Round(MapToRange(grid, p.Value, lowerValue, upperValue), 0);
                 }
             
             }
